When a row in the classification number import comes back with errors but also with affected occurrences, the stored number is still checked, although no system or component record was created for it. A mismatch then throws an exception about a wrong number and the row's real errors are lost. Such rows should return their own errors. Rows without errors must still be checked as today.

After the base import has run, two steps follow, and they do not agree on when they apply. The system or component record is created only when the result has no errors. The check of the stored number runs whenever there are affected items, and the comment above it says this holds even if the result also carries errors. So a row can skip the step that completes it and still be measured as if it were complete.

That is the cause of the problem. An occurrence without its system or component record probably has no classification number yet, or not the expected one, so the check fails for a reason that is already known. It then throws an ImportException, and the result holding the useful errors never reaches the caller. What the surrounding importer does with that exception still has to be checked, but either way the user is told about a wrong number and not about what went wrong in the row.

Take a row with number AB.1 where the base import returns one affected occurrence and one error, and the stored number is empty. Today no record is created, the check runs, and the method throws with "Got: '', Expected: 'AB.1'". With the new behaviour the method returns the result right after the base import, with its error and its affected occurrence intact. If the same row has no errors, the record is created, the number is read back, and a wrong value still throws the same message.

I could only add the error condition to the existing check, but then the same question is asked twice in a row and the two answers can drift apart again. Returning early on errors states the rule once, and everything after it deals with a row that was saved cleanly. I also move the check into its own method, called directly after the record is created, so that its precondition can be written down where it belongs. I don't want to drop the exception or turn it into a row error: for a clean row a wrong number means the import produced something inconsistent, and that should stay loud. Creating the record for rows with errors as well, so that the check could pass, would complete data that the import has just reported as faulty.

Checking only the first affected occurrence stays as it is, and so does the case without affected items, where nothing is read. The constructor and public members are not involved, so the import command that gets this view model through an injection factory needs no change. Tests should pin down three cases: errors together with affected items return the same result without an exception and without creating a record; a clean row with a matching number returns normally; a clean row with a different stored number still throws.

@@ -214,15 +214,26 @@
             // place of the itemToSaveValidator argument.
             var result = base.DoImportRow(importConfiguration, dataRow, importSession, itemSaveValidator);
 
-            // System or component records are created only for rows the base import saved without
-            // errors.
-            if (!result.HasErrors)
-            {
-               CreateSystemOrComponent(result, parseResult);
-            }
-
-            // Only the first affected occurrence is checked. The check runs whenever items were
-            // affected, even if the result also carries errors.
+            // A row with errors gets no system or component record, so there is no finished number
+            // to confirm. The result goes back as it is, and the caller sees the row's own errors.
+            if (result.HasErrors)
+            {
+                return result;
+            }
+
+            CreateSystemOrComponent(result, parseResult);
+            ConfirmStoredNumber(result, number);
+
+            return result;
+        }
+
+        /// <summary>
+        /// This re-reads the stored number of a row that was saved without errors, after its system
+        /// or component record has been created. Only the first affected occurrence is checked, and
+        /// a result without affected items passes.
+        /// </summary>
+        private void ConfirmStoredNumber(ImportResult<Occurrence> result, string number)
+        {
             if (result.AffectedItems.Any())
             {
                 var numberFromDb = SqlExecuter.ExecuteScalar<string>(
@@ -239,8 +250,6 @@
                     throw new ImportException("Got wrong number in db after import. Got: '" + numberFromDb + "', Expected: '" + number + "'");
                 }
             }
-
-            return result;
         }
 
         protected override IImportSession<Occurrence> CreateImportSession()
